The startup diagnostics service reports three failures: the database check, the file share check, and the cleanup after the file share check. Each report spells out the same sentence, with the same operation and elapsed time details, in its own logging call. Anyone who adjusts that wording or those details has to find and match all three, and a slip would leave the entries inconsistent for people searching the logs. The shared form of a failure report should be defined in one place. Every entry must keep its level, text, message template, named values and attached exception, and the conditions for logging must not change.

The service has three places that log a failed step at error level. One covers the database diagnostic, one the file share diagnostic, and one the deletion of the probe file. All three messages open with "Desktop startup", then name what failed, then continue with "failed. Operation: {Operation}. Elapsed: {ElapsedMilliseconds} ms." Only the middle part differs, along with the values passed in.

The cause is simply that the common sentence has no home of its own. Nothing ties the three literals together, so renaming {Operation} in two of them and forgetting the third would still compile. Anyone filtering structured logs on that property would then miss one kind of failure without any warning. They agree today, so this is about keeping them in agreement and not about repairing wrong output.

I want one private method, LogFailure, that owns the sentence and takes the exception, the subject, the operation and the elapsed time. The subjects are "database diagnostic", "file share diagnostic" and "file share diagnostic cleanup". Making the subject the whole phrase before "failed" lets the cleanup case fit without a flag or a second method. The database and file share calls then shrink to a single line each. The cleanup call stays wrapped because its argument names are long.

The obvious alternative is a placeholder for the subject, so that the template is one constant string. The rendered text would be identical, but the entries would not be: all three would share a template and gain an extra property. A log store that groups by template, or an alert keyed on one, could notice. So I join the subject into the template before the logger sees it. The price is that the template is no longer a literal at the logging call, and the analyzer rule about static templates, CA2254, may raise a suggestion there. I accept that, since only three fixed subjects are ever passed and the set of templates stays at three.

Take a database failure whose operation is "OpenConnection" and whose elapsed time is 42. At present the entry reads "Desktop startup database diagnostic failed. Operation: OpenConnection. Elapsed: 42 ms." With LogFailure, the joined template is character for character the present literal, and the same two values fill it, so the entry reads the same. For a cleanup failure at 7 ms, both forms give "Desktop startup file share diagnostic cleanup failed. Operation: DeleteProbeFile. Elapsed: 7 ms."

Two details need care. Because the subject becomes part of a template, a brace inside it would be parsed as a placeholder, so the parameter's documentation has to say that it must be fixed text without braces. The other is the type of the operation and elapsed arguments. The logger already takes its values as objects, so I declare both parameters as object. That passes whatever type the results carry straight through, where a narrower parameter could convert a number on the way and alter the logged property's type.

The conditions around the calls stay where they are. The file share failure is still reported only when the check did not succeed and an exception is present, and the cleanup failure still depends on CleanupFailed alone. A run where both hold therefore still produces two errors, in the same order. I leave the decision to log outside LogFailure on purpose, because the three places decide differently and folding that in would bring back the branching I want to avoid. The program registers this class as a hosted service by its type, and since only private code is involved, that registration is unaffected.

A test would best capture entries through a recording logger and pin, for each of the three failures, the level, the exception, the original template and the Operation and ElapsedMilliseconds values. Checking the template as well as the rendered text matters, because the placeholder alternative would pass a comparison of text alone. Driving each failure probably needs some control over the diagnostics' results, and how easily that can be arranged still has to be checked.

@@ -78,6 +78,28 @@
     }
   }
 
+  /// <summary>
+  /// Logs a failure that a diagnostic reported in its result. Every such entry names the operation
+  /// that failed and the elapsed time.
+  /// </summary>
+  /// <param name="exception">The exception recorded for the failure.</param>
+  /// <param name="subject">
+  /// What failed, worded to follow "Desktop startup". It becomes part of the message template, so it
+  /// must be fixed text without braces.
+  /// </param>
+  /// <param name="operation">The operation that failed.</param>
+  /// <param name="elapsedMilliseconds">The elapsed time, handed to the logger with its type unchanged.</param>
+  private void LogFailure(Exception exception, string subject, object operation, object elapsedMilliseconds)
+  {
+    // The subject is joined into the template instead of being logged as a property, so that each
+    // kind of failure keeps a message template of its own.
+    _logger.LogError(
+        exception,
+        "Desktop startup " + subject + " failed. Operation: {Operation}. Elapsed: {ElapsedMilliseconds} ms.",
+        operation,
+        elapsedMilliseconds);
+  }
+
   private void RunDatabaseDiagnostic()
   {
     DesktopStartupDiagnosticResults.DatabaseConnectivity result = DatabaseConnectivityDiagnostic.Run();
@@ -91,11 +113,7 @@
       return;
     }
 
-    _logger.LogError(
-        result.Exception,
-        "Desktop startup database diagnostic failed. Operation: {Operation}. Elapsed: {ElapsedMilliseconds} ms.",
-        result.FailedOperation,
-        result.ElapsedMilliseconds);
+    LogFailure(result.Exception, "database diagnostic", result.FailedOperation, result.ElapsedMilliseconds);
   }
 
   private void RunFileShareDiagnostic()
@@ -106,19 +124,15 @@
     // logs two errors, and a failure that carries no exception is not logged here.
     if (!result.Succeeded && result.Exception != null)
     {
-      _logger.LogError(
-          result.Exception,
-          "Desktop startup file share diagnostic failed. Operation: {Operation}. Elapsed: {ElapsedMilliseconds} ms.",
-          result.FailedOperation,
-          result.ElapsedMilliseconds);
+      LogFailure(result.Exception, "file share diagnostic", result.FailedOperation, result.ElapsedMilliseconds);
     }
 
     if (result.CleanupFailed)
     {
       // The operation name is fixed because this entry always concerns deleting the probe file.
-      _logger.LogError(
+      LogFailure(
           result.CleanupException,
-          "Desktop startup file share diagnostic cleanup failed. Operation: {Operation}. Elapsed: {ElapsedMilliseconds} ms.",
+          "file share diagnostic cleanup",
           "DeleteProbeFile",
           result.CleanupElapsedMilliseconds);
     }
